The element list of a circuit can only hold cables and pure reactances, so lossy parts such as loading resistors or real-world coils with series resistance cannot be modelled. Any device type the calculator does not know is skipped without a word. Please support a series impedance element of type "Z", given as resistance and reactance in ohms, so that losses show up in the Y-parameters.

fillKLM goes through the circuit's devices and switches on the type string. "KK" and "BK" are cables built through calcKabel. "X" is a lossless reactance: b11 = -1/x*1000 is added to the B-matrix with addB2. "RG" and "RA" only mark the port nodes. The switch has no default, so any other device type is skipped and has no effect on G or B. Nothing in the method can put a real conductance on a plain two-pole. addG2 exists but only the cable path fills g11, and that path goes through the three- and four-pole helpers.

The general case is a series impedance R + jX. Its admittance is (R − jX)/(R² + X²). In the same milli-siemens scale that the "X" case uses, that gives g11 = R/n*1000 and b11 = -X/n*1000, where n = R² + X². I will put this in a small helper next to calcKabel that sets g11 and b11. A new "Z" case then calls the helper and stamps the element with addG2 and addB2, the same way "X" uses addB2. A separate pure-resistor type would be a special case of this and would only duplicate code. With X = 0 it is just a resistor. I leave the existing "X" case as it is, so circuits that work today give the same results.

There is an edge case at R = X = 0, where the division breaks down. The "X" case handles zero by replacing it with 0.00000001, and I do the same with R when both values are zero. That gives n = 1e-16 and g11 = 1e11, a near short, instead of NaN. In C# all cases of a switch share one declaration space, and "X" already declares a local named x. The new case therefore uses other names. The "Z" device reads Parameters[0] as R and Parameters[1] as X. Whatever builds devices probably has to supply those two parameters, and that still has to be checked.

Two examples. R = 50, X = 0 gives n = 2500, g11 = 20 and b11 = 0. R = 30, X = 40 gives n = 2500, g11 = 12 and b11 = -16. Today both devices are ignored and leave the matrices unchanged. A test should check these values and the near-short for 0 + j0. It should also check that a circuit without "Z" devices returns the same Y-parameters as before.

@@ -270,6 +270,19 @@
 
 
             
+        }
+
+        /// <summary>
+        /// Admittance of a series impedance r + jx (Ohm) in mS
+        /// </summary>
+        /// <param name="r">Resistance</param>
+        /// <param name="x">Reactance</param>
+        private static void calcImpedanz(double r, double x)
+        {
+            if (r == 0 && x == 0) r = 0.00000001;
+            double n = r * r + x * x;
+            g11 = r / n * 1000;
+            b11 = -x / n * 1000;
         }
 
        /// <summary>
@@ -309,6 +322,13 @@
                       b11 = (-1 / (x) * 1000);
                       addB2(d.J, d.K);
                       break;
+                  case "Z":
+                      double rz = d.Parameters[0].PValue;
+                      double xz = d.Parameters[1].PValue;
+                      calcImpedanz(rz, xz);
+                      addG2(d.J, d.K);
+                      addB2(d.J, d.K);
+                      break;
                   case "RG":
                       in1 = d.J;
                       in2 = d.K;
